Item reward strings write the count as a bare run of digits, so a reward of one and a half million reads "name x1500000". Large amounts are hard to take in at a glance and use a lot of label width.

Please let whoever sets up the GUI manager choose, in the inspector, how counts are written in these strings: as today, with thousands commas ("x1,500,000"), or shortened with K, M or B ("x1.5M"). A shortened count must never claim more than the player gets. Today's form stays the default, so nothing changes until someone picks another.

The item string is built from the item name, then " x", then the count handed straight to the StringBuilder. That last append is the whole of the formatting: a uint goes in and its plain digits come out. For a count of 5 this is perfect, since "name x5" cannot be improved. For 1500000 the player sees "name x1500000" and has to count digits to tell it from ten times as much or as little.

What is missing is a choice about presentation. The right answer probably depends on the game's layout and on how large its rewards get, so I don't want to hard-code one new look. The class is a MonoBehaviour and already groups public fields under a Header attribute, so a public enum field fits naturally: it appears in the inspector next to the others, and a designer can try the three forms without touching code.

The default has to be the plain form. I make it the first enum value and also the field's initial value, so an existing scene or prefab that knows nothing of the field should come up with plain digits. In that mode the helper returns count.ToString(), which gives the same text that appending the uint gives now. With 1500000 and the default setting, the result is "name x1500000" both under the present line and under the new one.

I considered an extra parameter on the string method instead. That would let each screen decide for itself, but every screen wanting a readable count would then have to pass it, and the strings would drift apart in style. One setting on the manager keeps them consistent. The cost is that a screen which must show an exact figure cannot opt out once the shortened form is chosen. The comma form is there for exactly that case, since it improves legibility and loses no digits.

For the comma form I use the "N0" format with the invariant culture. Without a fixed culture, the separator would follow the device settings and could turn out to be a dot or a space, and "1.500" is easily misread as one and a half. The fixed culture makes 1500000 read "1,500,000" everywhere, which is what the option promises. It costs one more using line, for System.Globalization.

The shortened form needs a decision about rounding. Rounding to nearest would show 1999 as "2K" and promise one item more than the reward holds. I round down instead, so 1999 becomes "1.9K". One decimal place is enough to tell neighbouring amounts apart at a glance, and a zero decimal is dropped, so 1000 reads "1K" and not "1.0K". The arithmetic stays in integers: dividing by a tenth of the unit gives whole tenths, and quotient and remainder by ten give the two parts. That avoids float error and also keeps culture out of the decimal point, which is a literal.

The edges are the unit boundaries. Anything below 1000 keeps its plain digits, so 999 stays "999". The value 999999 gives 9999 tenths of a thousand and reads "999.9K"; because of the rounding down it never spills into an awkward "1000K". One more makes it 1000000, which reads "1M". The largest uint, 4294967295, reads "4.2B", so three suffixes cover every count that can arrive, and no multiplication exists that could overflow.

Two neighbouring behaviours stay as they are in every style. A zero count still gives the name alone, as the comment in the method states, because the formatting happens only where " x" is already being written. An unknown item code still shows its own digits with no count: that number is an identifier, and commas or a K in it would make it useless for looking the item up. The comment about counts remains right for 5 in all three styles, but it should now say that larger counts follow the setting, and the description at the top of the file deserves a sentence on it too.

I keep the formatting in two small private methods beside the string method. The first only picks the style; the second holds the unit choice and the rounding. Putting the switch inline would bury the simple name-and-count assembly under number handling. The enum itself has to be public, since a public field uses it.

A test should pin the plain style first: 5 gives "x5" and 1500000 gives "x1500000", exactly as today. With commas, 999 should stay bare, 1000 should become "1,000", and the result should hold under a device culture that uses other separators. Shortened, the values worth fixing are 999, 1000, 1999, 999999, 1000000 and the uint maximum. A zero count should be checked once per style, to show that the name still stands alone.

@@ -3,10 +3,12 @@
  * for an avatar grade, and wires the stage HUD panels. init_stage uses find_adjacent to look up
  * each panel by name under the HUD roots declared in mgr_gui_ingame.cs, and it also hides the
  * check-shop panel when present. create_star_on_grade_sprite reads the star count from the grade
- * icon name and anchors each star to its owner.
+ * icon name and anchors each star to its owner. _item_count_style, set in the inspector, picks how
+ * the counts in item strings are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using FenteRio;
@@ -18,6 +20,17 @@
 
         // company product
         public                          FenteRio.st_recommend_package_evaluation _recommand_data;
+
+        // how the count in an item string is written
+        public enum item_count_style
+        {
+                plain,          // 1500000
+                grouped,        // 1,500,000
+                shortened,      // 1.5M
+        }
+
+        [Header( "--item count--" )]
+        public                          item_count_style _item_count_style = item_count_style.plain;
 
         #region attendance function
         public DateTime                 _cur_attendance_time;
@@ -84,7 +97,8 @@
 
                 // Unknown codes log a warning and show the code's digits with no count. Known
                 // codes show the item name, followed by " x" and the count when the count is
-                // non-zero: count 0 gives the name alone, and count 5 gives "name x5".
+                // non-zero: count 0 gives the name alone, and count 5 gives "name x5". Counts from
+                // 1000 up are written in the style chosen by _item_count_style.
                 info_item item_code_info = table_item.singleton.get_info_item_w_code( (int)item_code );
 
                 if( item_code_info == null )
@@ -105,13 +119,65 @@
                                 StringBuilder _sb = new StringBuilder( _o_string );
 
                                 _sb.Append( " x" );
-                                _sb.Append( count );
+                                _sb.Append( get_item_count_string( count ) );
 
                                 return _sb.ToString();
                         }
                 }
 
                 return _o_string;
+        }
+
+        // item count -> string
+        string get_item_count_string( uint count )
+        {
+                switch( _item_count_style )
+                {
+                        case item_count_style.grouped:
+                                // The fixed culture keeps the comma on every device language.
+                                return count.ToString( "N0", CultureInfo.InvariantCulture );
+
+                        case item_count_style.shortened:
+                                return get_short_count_string( count );
+
+                        default:
+                                return count.ToString();
+                }
+        }
+
+        string get_short_count_string( uint count )
+        {
+                if( count < 1000 )
+                {
+                        return count.ToString();
+                }
+
+                uint _unit = 1000;
+                string _suffix = "K";
+
+                if( count >= 1000000000 )
+                {
+                        _unit = 1000000000;
+                        _suffix = "B";
+                }
+                else if( count >= 1000000 )
+                {
+                        _unit = 1000000;
+                        _suffix = "M";
+                }
+
+                // Rounded down to one decimal, so the text never claims more than the real count;
+                // for example, 1999 gives "1.9K" and 1000 gives "1K".
+                uint _tenths = count / ( _unit / 10 );
+                uint _whole = _tenths / 10;
+                uint _decimal = _tenths % 10;
+
+                if( _decimal == 0 )
+                {
+                        return _whole + _suffix;
+                }
+
+                return _whole + "." + _decimal + _suffix;
         }
         #endregion
 
